The main window opens Topic.mdb in its constructor, from the default Data folder beside the program, and never closes it. Code that constructs the window and then points DataPath at another folder, as the form driver in the tests does with a temporary copy of the data, keeps working against the real database, because the connection is already bound. A missing or unopenable database throws straight out of the constructor before any window exists. The shared connection should follow DataPath until it is used. Failing to open it should give the user a readable message, and closing the main window should release it.

Right now the constructor builds an OleDbConnection from Path.Combine(DataPath, "Topic.mdb") and opens it right after setting the table names. DataPath is a public field that stays writable afterwards, but nothing ever reads it again for the database. MyConn is a public field, and every other form reaches the database through it: the note book list, the exam window and the text window all pass pFrmUKeMain.MyConn to their commands.

The test driver constructs FrmUKeMain, then assigns DataPath a fresh folder under the temp path and copies the data files there. By then the constructor has already opened the Topic.mdb beside the program. The question archives under DataPath\Topics do follow the new folder, because the exam window builds that path from DataPath at call time. The database does not follow it. Any update the note book makes through that connection therefore lands in the real data, not in the copy. The cause is simply that the connection is bound once, at construction, to a value that callers are allowed to change later.

The second weakness comes from the same placement. If Topic.mdb is absent or the Jet provider cannot be loaded, conn.Open() throws inside the constructor. When Program runs new FrmUKeMain(), that is an unhandled exception before the message loop starts. The user gets a crash dialog instead of a hint about the database. The connection is also never closed, so the .ldb lock file can be left behind in some shutdown paths.

One fix the code itself suggests is to make DataPath a property whose setter reopens the connection. That does not fit the driver's order of work. It sets DataPath first and copies the files afterwards, so a setter that opened at once would find no Topic.mdb. Opening in FrmUKeMain_Load alone would also be fragile, because code may hand the main window to another form without ever showing it, and MyConn would then be null. So I make MyConn a read-only property that opens lazily. On each read it computes Path.Combine(DataPath, "Topic.mdb"). If no connection is open, or the open one was made for a different file, it disposes the old one, checks that the file exists, opens a new one and remembers the file it opened. Reading a property looks the same as reading a field, so every existing pFrmUKeMain.MyConn expression still compiles and gets an open connection.

The missing-file check throws FileNotFoundException with a Chinese message that names the path, in the same style as the file's other texts. If Open itself fails, for example because the provider is not registered or the file is corrupt, I dispose the half-built connection and rethrow, so nothing is left in the remembered fields. FrmUKeMain_Load becomes the first reader in normal use. It takes MyConn inside a try. On any exception it shows the message in a box titled "载入提示", closes the window and returns before it fills LisTopic or touches ComSub. I catch Exception rather than only FileNotFoundException because a missing provider surfaces as InvalidOperationException and a bad file as OleDbException, and all three mean the same thing to the user. The group query then runs on the local conn, with the same SQL and ordering as before.

For release, a private CloseDatabase disposes the connection and clears both remembered fields. The constructor subscribes FrmUKeMain_FormClosed, which calls it. Because the handler uses the backing field and not the property, closing the window never opens a database just to close it. I wire the event in the constructor rather than in the designer file so the whole lifecycle stays in this class. The comments on MyConn and DataPath are rewritten to say that the database is opened on first use and follows later changes of DataPath.

Two examples. In the normal run, DataPath is the program folder plus Data. Today the constructor opens that Topic.mdb. Afterwards nothing opens in the constructor, and the first read of MyConn in FrmUKeMain_Load opens the same file, so users see the same list. In the driver, DataPath becomes the temp path plus "galnera-data" and a GUID. Today MyConn keeps pointing at the program's own Data\Topic.mdb. Afterwards the first read after the copy opens the Topic.mdb inside that temp folder, and the forms built on main read and write the copy.

There are a few edge cases. Reassigning DataPath after the connection is in use disposes the old connection on the next read. A reader still open on the old connection would break, but only a test would change folders mid-run. The constructor no longer throws for a missing database. The exception now comes from the first read of MyConn, or appears as the message box when the window loads. Program will then see the window close and Application.Run return instead of a crash. The four table-name fields and the group query text do not change.

A test should pin down three things. First, after constructing the form, setting DataPath to a temp folder and copying the data, MyConn's DataSource ends in that folder's Topic.mdb. Second, a write through a form built on main reaches the copy and leaves the original untouched. Third, with DataPath pointed at an empty folder, reading MyConn throws FileNotFoundException and leaves no connection behind, so a later read after the copy succeeds.

@@ -13,15 +13,44 @@
     public partial class FrmUKeMain : Form
     {
         /// <summary>
-        /// The question database, shared by every form.
+        /// The question database, shared by every form. It is opened on first use from Topic.mdb
+        /// in DataPath, and opened anew if DataPath has been changed since.
         /// </summary>
-        public OleDbConnection MyConn;
+        public OleDbConnection MyConn
+        {
+            get
+            {
+                string file = Path.Combine(DataPath, "Topic.mdb");
+                if (myConn == null || myConnFile != file)
+                {
+                    CloseDatabase();
+                    if (!File.Exists(file))
+                        throw new FileNotFoundException("找不到题库文件: " + file, file);
+                    OleDbConnection conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + file);
+                    try
+                    {
+                        conn.Open();
+                    }
+                    catch
+                    {
+                        conn.Dispose();
+                        throw;
+                    }
+                    myConn = conn;
+                    myConnFile = file;
+                }
+                return myConn;
+            }
+        }
+        private OleDbConnection myConn;//当前打开的题库连接
+        private string myConnFile;//当前连接对应的题库文件
         public string OperTableName;//题库表
         public string OperTableNameZT;//真题表
         public string OperNoteBook;//笔记本表
         public string OperExeLog;//标记表
         /// <summary>
-        /// The folder of the database and of the question archives, beside the program.
+        /// The folder of the database and of the question archives, beside the program by default.
+        /// A change takes effect at the next use of MyConn.
         /// </summary>
         public string DataPath = Path.Combine(Path.GetDirectoryName(typeof(FrmUKeMain).Assembly.Location), "Data");
 
@@ -32,15 +61,42 @@
             OperTableNameZT = "TopicDataZT";
             OperNoteBook = "NoteBook";
             OperExeLog = "ExeLog";
-            MyConn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.Combine(DataPath, "Topic.mdb"));
-            MyConn.Open();
+            this.FormClosed += FrmUKeMain_FormClosed;
+        }
+
+        //关闭题库连接
+        private void CloseDatabase()
+        {
+            if (myConn != null)
+            {
+                myConn.Dispose();
+                myConn = null;
+                myConnFile = null;
+            }
+        }
+
+        //窗口关闭：释放题库连接
+        private void FrmUKeMain_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            CloseDatabase();
         }
 
         //窗口载入：列出题组
         private void FrmUKeMain_Load(object sender, EventArgs e)
         {
             LisTopic.Items.Clear();
-            OleDbCommand sql = new OleDbCommand("select GroupID from " + OperTableName + " order by GroupID", MyConn);
+            OleDbConnection conn;
+            try
+            {
+                conn = MyConn;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("无法打开题库: " + ex.Message, "载入提示", MessageBoxButtons.OK);
+                this.Close();
+                return;
+            }
+            OleDbCommand sql = new OleDbCommand("select GroupID from " + OperTableName + " order by GroupID", conn);
             OleDbDataReader sds = sql.ExecuteReader();
             while (sds.Read())
             {
